Pattern bricks can only be appended or checked one at a time. Any code that builds or validates a whole command has to loop over the bricks, watch for running out of buffer and repair the position itself when a brick in the middle fails. We want the brick base class to handle an ordered list of bricks in one call, both for building and for checking. A list that cannot fit should be refused before any brick runs, and a failed call must leave the caller's position untouched. Callers should also be able to ask how many bytes a list needs at least. Existing bricks and callers must keep working unchanged.

The base class exists so that its instances can build and validate custom protocol commands, yet its contract stops at the single brick. `AddByte` and `CheckByte` each take a byte array, a `ref int position` and the environment arguments, and return a bool. A command, however, is a run of bricks: an address, some fixed bytes, a length, a checksum. Nothing in the contract says how such a run is processed, so every piece of code that wants a full command has to supply that itself.

The awkward part is the `ref` position. When a caller loops and passes its own variable straight through, each successful brick presumably advances it, and a failure at the third brick leaves it somewhere in the middle. Someone looking for a command at one offset and then retrying elsewhere has to remember to save the start. The buffer size is a similar trap: `BrickLength` already tells how long a brick is in the command string, but neither abstract method's signature or comment ties it to the remaining space.

I want two static operations on the base class, `AddSequence` and `CheckSequence`, that take the ordered bricks and the same three remaining arguments as the single-brick methods. Each works on a local copy of the position and assigns it back only after the last brick has returned true. A false result therefore leaves the caller where it started, and so does an exception thrown from inside a brick, because the assignment is never reached.

Before any brick runs, both compare the space the list needs with `underConstructionStream.Length - position` or its checking counterpart. `BrickLength` is an `int?`, and I read null as a length that is not known up front, which is probably what bricks of variable extent report. Such a brick counts as zero, so the sum is a lower bound rather than an exact size. That is safe for refusing: if even the known parts do not fit, the whole cannot. It does not prove the list will fit, so a brick of unknown length still has to look after its own bounds. I make the sum public as `GetMinimumLength`, since code that allocates the command buffer needs the same figure.

Take bricks of length 1, 1 and 2, a buffer of 6 bytes and a starting position of 3. The minimum is 4 and only 3 bytes remain. With the present methods a loop calls the first brick and probably the second too before the third meets the end of the array. With the new call the comparison 4 > 3 refuses at once and no brick touches the buffer. If the buffer has 8 bytes, the position is 2 and the second brick returns false, a plain loop probably ends with 3 in the caller's variable, while `AddSequence` returns false and the caller still holds 2.

One thing I deliberately do not undo is bytes already written. If building fails halfway, the earlier bricks have filled part of the array, and restoring it would mean copying the region up front for a buffer that is normally discarded. The comment on `AddSequence` says so, so nobody takes the restored position for a full rollback.

I considered changing `AddByte` and `CheckByte` themselves, for instance by making them non-abstract wrappers that do the length check around a protected hook. The address, checksum and fixed-byte bricks, among others, override these methods with their present signatures, so that would force every one of them to change. Static methods beside the abstract ones leave all overrides alone. They also add no field or property, so the XML form and the serialized state of a brick stay as they are.

Two assumptions need checking in the concrete bricks. The `returns` tags on both abstract methods are empty, so reading true as success is my inference from the names. A checksum brick may also compute from the start of the array rather than from where the list began; then a list started at a nonzero position would cover preceding bytes, just as it would in a hand-written loop. Code that already loops over bricks can move to the new calls later, once that is confirmed.

Tests should pin down that a full run advances the position by the bricks' combined length, that a failing middle brick leaves it unchanged, and that a list too long for the buffer returns false without invoking any brick. An exact fit must be accepted, since the comparison is strictly greater. An empty list at the very end of the buffer returns true with the position unmoved, and lengths of 1, null and 1 must give a minimum of 2.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Ixvoto.DataAcquisition.Common;
 using Ixvoto.DataAcquisition.Engine.Binarization;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Base class for all classes whose concrete instances are used to build
-    /// (and validate) custom protocol commands.
+    /// (and validate) custom protocol commands. A command is an ordered list of bricks, which
+    /// AddSequence and CheckSequence process as a whole.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(CpbAddress))]
@@ -35,6 +38,29 @@
         public abstract bool AddByte(byte[] underConstructionStream, ref int position, CustomCommandEnvironmentArgs args);
 
         /// <summary>
+        /// Appends all bricks in order. Unless every brick succeeds, position keeps its value;
+        /// bytes written before the failure stay in the stream.
+        /// </summary>
+        /// <returns>True if the bricks fit and each AddByte returned true.</returns>
+        public static bool AddSequence(IList<CustomPatternBrick> bricks, byte[] underConstructionStream, ref int position, CustomCommandEnvironmentArgs args)
+        {
+            if (GetMinimumLength(bricks) > underConstructionStream.Length - position)
+            {
+                return false;
+            }
+            int current = position;
+            foreach (CustomPatternBrick brick in bricks)
+            {
+                if (!brick.AddByte(underConstructionStream, ref current, args))
+                {
+                    return false;
+                }
+            }
+            position = current;
+            return true;
+        }
+
+        /// <summary>
         /// If the data to check is known, this will be invoked.
         /// </summary>
         /// <param name="underEvaluationStream"></param>
@@ -43,10 +69,40 @@
         public abstract bool CheckByte(byte[] underEvaluationStream, ref int position, CustomCommandEnvironmentArgs args);
 
         /// <summary>
+        /// Checks all bricks in order. Unless every brick succeeds, position keeps its value.
+        /// </summary>
+        /// <returns>True if the bricks fit and each CheckByte returned true.</returns>
+        public static bool CheckSequence(IList<CustomPatternBrick> bricks, byte[] underEvaluationStream, ref int position, CustomCommandEnvironmentArgs args)
+        {
+            if (GetMinimumLength(bricks) > underEvaluationStream.Length - position)
+            {
+                return false;
+            }
+            int current = position;
+            foreach (CustomPatternBrick brick in bricks)
+            {
+                if (!brick.CheckByte(underEvaluationStream, ref current, args))
+                {
+                    return false;
+                }
+            }
+            position = current;
+            return true;
+        }
+
+        /// <summary>
         /// length of the pattern brick in the command string.
         /// </summary>
         [XmlIgnore]
         public abstract int? BrickLength { get; }
+
+        /// <summary>
+        /// Number of bytes the bricks need at least. A brick without a BrickLength counts as zero.
+        /// </summary>
+        public static int GetMinimumLength(IList<CustomPatternBrick> bricks)
+        {
+            return bricks.Sum(brick => brick.BrickLength ?? 0);
+        }
 
         /// <summary>
         /// type of the pattern brick.
